The emergency doctors list still shows doctors who have no number to call: only an empty number is filtered out, so a missing or blank one stays, and tapping that row opens an empty dialer. The unfiltered list also reaches the screen briefly on every load. Only doctors with a contact number should ever appear, because a dead row costs time in an emergency.

GetUserDoctorsfromDB does its work in two assignments to EmergencyDoctorsfromDB. The first puts everything the database service returns into the bound property, and the second replaces that with the rows whose contactNumber is not the empty string. Two faults follow. The comparison with "" is true for null and for a string of spaces, so those rows survive the filter. And because each assignment raises a change notification, a view is handed the raw list first, including the rows the filter is about to drop.

Take three stored doctors with the numbers "555-0100", "" and null. Under the present lines the first notification carries all three and the second carries two, the "555-0100" row and the null row. Tapping the null row builds the URI from "tel:" plus nothing, so the dialer opens with no number in it. With the new lines there is one notification, and the list holds only the "555-0100" row. A number of three spaces, which passes today, is left out as well.

I keep the service result in a local variable and assign the property once, after filtering. The alternative the code suggests is to leave the list alone and have the tap handler ignore a row without a number. That would stop the empty dialer, but the user would still be looking at a doctor who cannot be reached, and the tap would silently do nothing. Filtering at load is already where this decision is made, so I correct it there. The test itself goes into a small private method, HasContactNumber, which uses string.IsNullOrWhiteSpace and records why such rows are useless on this screen.

The tap handler's behaviour stays as it is, but its comment needs attention. It warns that a null contactNumber yields a bare "tel:", which stops being a case that loaded rows can produce, so I reword it to say what the handler can rely on. I do not judge whether a number is well formed: something like "ext 4" still appears, since deciding what counts as dialable would risk hiding a doctor who can be reached. On a repeated load, the previous list now stays in place until the filtered one is ready, instead of giving way to the raw one. The method remains async void with the same name, and EmergenciesViewModel, which opens this screen by its type alone, needs no change.

A test should give the view model a stub service whose task is already complete, since the load cannot be awaited. With numbers "555-0100", "", null and "   " it should find exactly one row afterwards, and count a single change notification for EmergencyDoctorsfromDB. A second case with several valid numbers should show that all of them are kept in the order the service returned them. If no stored doctor has a number, the result should be an empty list, not null.

@@ -90,8 +90,9 @@
                 // context, which needs a new task.
                 _CallDoctorNowClickCommand = _CallDoctorNowClickCommand ?? new MvxCommand<userdoctorlist>((userdoctorlist itemvalue) =>
                 {
-                    // A null contactNumber makes the URI just "tel:". ActionDial only opens the
-                    // dialer with the number filled in; the user still places the call.
+                    // GetUserDoctorsfromDB keeps only rows that hold a number, so the dialer has
+                    // something to show. ActionDial only opens the dialer with the number filled
+                    // in; the user still places the call.
                     Android.Net.Uri number = Android.Net.Uri.Parse("tel:" + itemvalue.contactNumber);
                     Android.Content.Intent callIntent = new Android.Content.Intent(Android.Content.Intent.ActionDial, number);
                     Android.App.Application.Context.StartActivity(callIntent.AddFlags(Android.Content.ActivityFlags.NewTask));
@@ -106,15 +107,22 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it. Both assignments raise a change notification, so
-        /// views first see the full list and then the filtered one.
+        /// async void, so callers cannot await it. The property is assigned once, after filtering,
+        /// so views get one change notification and never see a doctor without a number.
         /// </summary>
         public async void GetUserDoctorsfromDB()
         {
-            EmergencyDoctorsfromDB = await _userDoctorDBservices.getuserdoctorlistfromDB();
-            // Drops rows whose number is the empty string; rows with a null number pass the filter
-            // and stay in the list.
-            EmergencyDoctorsfromDB = EmergencyDoctorsfromDB.Where(t => t.contactNumber != "").ToList();
+            List<userdoctorlist> storedDoctors = await _userDoctorDBservices.getuserdoctorlistfromDB();
+            EmergencyDoctorsfromDB = storedDoctors.Where(t => HasContactNumber(t)).ToList();
+        }
+
+        /// <summary>
+        /// True when the row holds a number to call. With a null, empty or blank number the dialer
+        /// would open with nothing filled in, so such a row is of no use on this screen.
+        /// </summary>
+        private static bool HasContactNumber(userdoctorlist doctor)
+        {
+            return !string.IsNullOrWhiteSpace(doctor.contactNumber);
         }
     }
 }
